Cancelling a quote subscription can end in three ways: success, a failed cancel, or an entry that has already gone. Each spells out the same report to listeners in full, so a change to its shape has to be repeated three times and can easily drift. State that report once, and look up the failure text once per failed cancel. Listeners must receive exactly the same error numbers, texts and codes as today.

The cancel path has three outcomes, and each one checks `OnRspDepthMarketDataCancel` for null, builds a `RspInfoField` and raises the event with true as the second argument. The three copies agree on everything except two values: the success and failure copies pass `resultCancel` with an empty text or the text from `T2Comm.GetErrorMsg`, and the third passes 0 with "订阅不存在". `InstrumentID` is always `futuCode`. The branches therefore decide very little, but a reader has to compare three initialisers to find that out, and a new field would have to be added in all three.

I want one private method beside the event that takes the error number, the text and the code, and that owns the null check and the true argument. Each branch then shrinks to a single call carrying just what is specific to it. The alternative the code suggests is to collect number and text in locals and raise once after the branches. That also removes the copies, but it separates each outcome from its report and needs starting values that have to be right for every path. With a call in each branch the control flow stays as it is, and the log line still comes before the report.

The failure branch has a second, smaller repetition: it asks `T2Comm.GetErrorMsg(resultCancel)` for the log and then again for the report when a listener is attached. I read it once into a local and use it for both. This cannot introduce a call that did not happen before, because the log line already makes it whether or not anyone listens. It also means that the logged text and the reported text are the same string.

Take code "IF01" with a cancel result of 0. Today listeners get `ErrorNo` 0, `ErrorInfo` "" and `InstrumentID` "IF01", and they get the same through the shared method. With a result of -5, today's report carries -5 and the message for -5, after two lookups; afterwards it carries the same values after one lookup. If another thread removes the entry between the `ContainsKey` check and `TryRemove`, both versions give 0 with "订阅不存在". That pairing of a zero error number with a message looks odd, but listeners may depend on it, so I leave it alone.

With no listener attached nothing is raised, now or later, since the null check moves along with the event call. The new method is private, and neither the event's signature nor the way the class is constructed changes, so code that creates it with `new QuoteApiRM2Impl(server)` is unaffected. A test should pin the number, text, code and true flag for each of the three outcomes, and that a failed cancel without a listener completes quietly. All three outcomes depend on `T2Suber` and probably need a stand-in for the link, which still has to be checked.

@@ -275,44 +275,41 @@
                         NLogger.LogSysDebug(string.Format("[取消订阅成功] SubIndex:{0}, Code:{1}", subIndex, futuCode), "CancelSubscriberSucces");
 
                         //取消订阅回报
-                        if (this.OnRspDepthMarketDataCancel != null)
-                            this.OnRspDepthMarketDataCancel(new RspInfoField()
-                            {
-                                ErrorNo = resultCancel,
-                                ErrorInfo = "",
-                                InstrumentID = futuCode
-                            }, true);
+                        RaiseCancelRsp(resultCancel, "", futuCode);
                     }
                     else
                     {
-                        NLogger.LogSysDebug(string.Format("[取消订阅失败] SubIndex:{0}, Code:{1}, ErrorInfo:{2}", subIndex, futuCode, T2Comm.GetErrorMsg(resultCancel)), "CancelSubscriberFailed");
+                        string errorInfo = T2Comm.GetErrorMsg(resultCancel);
+                        NLogger.LogSysDebug(string.Format("[取消订阅失败] SubIndex:{0}, Code:{1}, ErrorInfo:{2}", subIndex, futuCode, errorInfo), "CancelSubscriberFailed");
 
                         //取消订阅回报
-                        if (this.OnRspDepthMarketDataCancel != null)
-                            this.OnRspDepthMarketDataCancel(new RspInfoField()
-                            {
-                                ErrorNo = resultCancel,
-                                ErrorInfo = T2Comm.GetErrorMsg(resultCancel),
-                                InstrumentID = futuCode
-                            }, true);
+                        RaiseCancelRsp(resultCancel, errorInfo, futuCode);
 
                     }
                 }
                 else
                 {
                     //取消订阅回报
-                    if (this.OnRspDepthMarketDataCancel != null)
-                        this.OnRspDepthMarketDataCancel(new RspInfoField()
-                        {
-                            ErrorNo = 0,
-                            ErrorInfo = "订阅不存在",
-                            InstrumentID = futuCode
-                        }, true);
+                    RaiseCancelRsp(0, "订阅不存在", futuCode);
                 }
             }
 
         }
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataCancel;
+
+        /// <summary>
+        /// Raises one cancel report for a code, always with isEnd true.
+        /// </summary>
+        void RaiseCancelRsp(int errorNo, string errorInfo, string futuCode)
+        {
+            if (this.OnRspDepthMarketDataCancel != null)
+                this.OnRspDepthMarketDataCancel(new RspInfoField()
+                {
+                    ErrorNo = errorNo,
+                    ErrorInfo = errorInfo,
+                    InstrumentID = futuCode
+                }, true);
+        }
 
         public override event Action<RspQryHQSnapshot> OnRtnDepthMarketData;
     }
